The paging tests check which result positions and how many pages a pager is given, but never which page it is told it is on. A pager needs that to move one page on or back, so a wrong current page would go unnoticed. The fake pager can only be sent to a fixed page index. The tests should also cover moving on and back from the current page, and two pagers on the same results, such as one above and one below, staying in step. Existing checks should keep all their strength.

The fake pager keeps the last PageInfo that it is handed in Shown, and the tests compare three numbers from it: StartCount, EndCount and NumberOfPages. After the first search they expect 1, 10 and 3, and after GoTo(2) they expect 21, 25 and 3. CurrentPageIndex is in none of these comparisons. The recorded searches do show which index the service is asked for, but that is what goes to the search and not what comes back to the pager.

That matters because a pager with next and previous links has to work from the page it believes it is on. If the controller showed the right positions with a stale index, the pager would look right and its next link would lead to the wrong page. As the tests stand, GoTo takes an index that the test itself chooses, so the pager never has to rely on the current page it was told.

Take a concrete case. After GoTo(2), suppose the pager is given a PageInfo with positions 21 to 25 and three pages, but with CurrentPageIndex still 0. The present comparison sees 21, 25, 3 and passes. With the index put first, the expected values are 2, 21, 25, 3 and the actual ones are 0, 21, 25, 3, so the check fails at the first element, which is exactly the fault I want caught.

I want the index in every comparison of what a pager shows, and writing four member reads out at each assertion would be long and easy to get wrong. So the fake pager gets a Showing property that returns the index, the two positions and the number of pages as one array, in that order. The three existing assertions then compare against it. Each keeps its three old numbers and gains one in front, so nothing that is checked today is dropped.

For stepping, the fake gets GoToNext and GoToPrevious. Both call GoTo with the shown CurrentPageIndex plus or minus one. Going through GoTo means a step is raised in the same way as a jump, and its comment about needing SetPageInfo to have run and a handler on PageChanged holds for steps as well. The alternative is to let the tests compute the index and pass it to GoTo, but then the test would supply the very knowledge that the pager is supposed to have received.

The steps do not guard against leaving the range. A real pager probably offers no next link on the last page and no previous link on the first, and what the controller does with an index outside the range is a separate question that these tests do not settle. I would rather not have the fake quietly clamp, since that could hide a wrong index. The new tests only step between pages that exist, and a short comment on the methods says that the caller has to stay within them.

The first new test searches with 25 results and then steps on twice and back once. From index 0, the first step should show 1, 11, 20, 3, the second 2, 21, 25, 3, and the step back 1, 11, 20, 3 again. The recorded searches should be the query at 0, 1, 2 and 1. If the index handed to the pager stayed at 0, the second step would ask for index 1 again, and both the shown values and the list of searches would give it away.

The second new test covers two pagers on one controller. AddPager is named as if it can be called more than once, and a results page commonly has a pager at the top and another at the bottom. Each of them has to learn about a page change that the other one asked for, or its next link goes stale. The test steps on with the upper pager and then with the lower one, and compares both after each step.

That order is deliberate. If only the pager that raised the event were updated, the lower one would still show index 0 after the first step, and its own step would ask for index 1 instead of 2. The test also expects exactly three searches, at 0, 1 and 2, so a controller that searched once for each pager would fail too. I am assuming that the controller keeps every pager it is given; that still has to be checked, and if it keeps only one, the test points at a real gap.

For the search that finds nothing, the pager has just been on index 1, and the new query is recorded at index 0. The present check expects no positions and no pages; the sharper one expects four zeros. It ties the pager to the same fresh start that the recorded search already shows, so a pager left on its old page with no results would fail. I expect PageInfo to keep index 0 when there are no results, since the recorded search already has it there.

The comments need to follow. The opening comment says how the fake pager asks for another page, so it should mention stepping and the pair of pagers. The summary of the third-page test lists what the pager shows, and that list now starts with the current page. Everything stays inside the test code: no production member gets a new demand beyond being read, and CurrentPageIndex is probably a plain integer like the other three, which lets all four sit in one array.

@@ -3,7 +3,9 @@
  * and that a new query starts again at page 0. A fake search service records each query together
  * with the page index it was asked for, and fills in results for the positions that page covers. A
  * fake pager keeps the last PageInfo the controller gives it and raises PageChanged to ask for
- * another page.
+ * another page, either by its index or by stepping on or back from the page it was last shown. One
+ * test puts two pagers on the same controller, as above and below a list of results, and expects
+ * both to follow whichever of them is used.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -53,6 +55,30 @@
                 this.Shown = pageInfo;
             }
 
+            /// <summary>
+            /// What the pager was last shown: the index of the current page, the positions of the
+            /// first and last results on it, and the number of pages.
+            /// </summary>
+            public int[] Showing
+            {
+                get
+                {
+                    return new[] { this.Shown.CurrentPageIndex, this.Shown.StartCount, this.Shown.EndCount, this.Shown.NumberOfPages };
+                }
+            }
+
+            // The steps start from the page the controller last showed, not from one the test
+            // names. They do not check the range, so a test must step only to pages that exist.
+            public void GoToNext()
+            {
+                this.GoTo(this.Shown.CurrentPageIndex + 1);
+            }
+
+            public void GoToPrevious()
+            {
+                this.GoTo(this.Shown.CurrentPageIndex - 1);
+            }
+
             public void GoTo(int pageIndex)
             {
                 // Needs SetPageInfo to have run, since it reads Shown, and needs a handler on
@@ -63,7 +89,7 @@
 
         /// <summary>
         /// A pager asking for the third page repeats the last search for that page, and shows the
-        /// positions of its results and the number of pages.
+        /// current page, the positions of its results and the number of pages.
         /// </summary>
         [Fact]
         public void APagerPagesThroughTheLastSearch()
@@ -75,12 +101,12 @@
             controller.AddPager(pager);
 
             controller.Search("jallavik", null, new List<Refinement>(), null);
-            Assert.Equal(new[] { 1, 10, 3 }, new[] { pager.Shown.StartCount, pager.Shown.EndCount, pager.Shown.NumberOfPages });
+            Assert.Equal(new[] { 0, 1, 10, 3 }, pager.Showing);
 
             pager.GoTo(2);
             // Index 2 is the third page, and the same query is searched again at that index.
             Assert.Equal(new[] { "jallavik@0", "jallavik@2" }, service.Searches);
-            Assert.Equal(new[] { 21, 25, 3 }, new[] { pager.Shown.StartCount, pager.Shown.EndCount, pager.Shown.NumberOfPages });
+            Assert.Equal(new[] { 2, 21, 25, 3 }, pager.Showing);
             Assert.Equal(5, model.Results.Count);
         }
 
@@ -104,7 +130,55 @@
             // The pager was last on page 1, yet the new query, the third search recorded, is
             // searched at index 0.
             Assert.Equal("nothing@0", service.Searches[2]);
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { pager.Shown.StartCount, pager.Shown.EndCount, pager.Shown.NumberOfPages });
+            Assert.Equal(new[] { 0, 0, 0, 0 }, pager.Showing);
+        }
+
+        /// <summary>
+        /// A pager is told which page it is on, so it can step on and back from there.
+        /// </summary>
+        [Fact]
+        public void APagerStepsFromThePageItWasShown()
+        {
+            var service = new CountingSearchService { ResultCount = 25 };
+            var controller = new InternalSearchController(service, null, new SearchModel());
+            var pager = new Pager();
+            controller.AddPager(pager);
+            controller.Search("steps", null, new List<Refinement>(), null);
+
+            pager.GoToNext();
+            Assert.Equal(new[] { 1, 11, 20, 3 }, pager.Showing);
+            pager.GoToNext();
+            Assert.Equal(new[] { 2, 21, 25, 3 }, pager.Showing);
+            pager.GoToPrevious();
+            Assert.Equal(new[] { 1, 11, 20, 3 }, pager.Showing);
+
+            Assert.Equal(new[] { "steps@0", "steps@1", "steps@2", "steps@1" }, service.Searches);
+        }
+
+        /// <summary>
+        /// Two pagers on the same results both show the page that either of them asks for, and each
+        /// step searches once.
+        /// </summary>
+        [Fact]
+        public void TwoPagersStayInStep()
+        {
+            var service = new CountingSearchService { ResultCount = 25 };
+            var controller = new InternalSearchController(service, null, new SearchModel());
+            var above = new Pager();
+            var below = new Pager();
+            controller.AddPager(above);
+            controller.AddPager(below);
+            controller.Search("steps", null, new List<Refinement>(), null);
+
+            above.GoToNext();
+            Assert.Equal(new[] { 1, 11, 20, 3 }, above.Showing);
+            Assert.Equal(new[] { 1, 11, 20, 3 }, below.Showing);
+
+            // The lower pager reaches index 2 only if it was shown the upper one's step.
+            below.GoToNext();
+            Assert.Equal(new[] { 2, 21, 25, 3 }, above.Showing);
+            Assert.Equal(new[] { 2, 21, 25, 3 }, below.Showing);
+            Assert.Equal(new[] { "steps@0", "steps@1", "steps@2" }, service.Searches);
         }
     }
 }
